A charge skill may leave some charge levels without a bullet pattern, but releasing at such a level breaks. The packet goes out, the skill power is spent, and then the skill throws without firing, on the local copy and on remote copies alike.

Such a level should fire the pattern of the nearest lower level that has one, on every copy. If no level at or below it has one, nothing should fire, no power should be spent and no packet sent. The packet must still carry the charge level reached, and paying the cost must not change which shot fires.

Slots are filled in Init from bulletPatternId, and a missing or zero id is accepted there: the existing comment says that it leaves the slot null. Begin does not honour that. On the local copy it goes straight to shot[level] and sets m_targetPosition on it, and on a remote copy it does the same with shot[param]. An id of zero is therefore legal when the skill is set up and fatal when it is used.

The order inside Begin makes the local case worse. MPtSkillChargeBegin.Send and CostSkillPower both run before the shot is touched. When the slot is null, the player has already paid and the packet has already gone out by the time the null reference is thrown. A remote copy that receives the level then indexes its own empty slot and fails in the same way.

Take ids of 101, 0 and 103, and assume that both prefabs load. At level 1 the present code sends 1, spends the power and throws on shot[1]. With the new rule it sends 1, spends the power and fires shot[0], and a remote copy given param 1 also ends at shot[0]. At level 4 the present code throws on shot[4]; the new code walks down past the empty slots 4 and 3 and fires shot[2]. Level 2 fires shot[2] both before and after.

I fall back downwards only. Firing the nearest pattern above would hand out a stronger charge than the player has built up, and always dropping to slot 0 would throw away charge that a middle level has earned. That leaves the case where nothing is filled at or below the level, for example ids of 0 and 102 at level 0. There is no fair shot to give there, so Begin returns before sending or paying. Silence is better than taking power for nothing, and a remote copy in that position simply does nothing.

One alternative is to copy the lower shot into each empty slot once Init has filled the array. It is short, but it makes two indexes share one object and hides which levels really have a pattern. Another is to lower the level itself in OnLevel. That would change the number in the packet, and the receiving side may well use that number for more than picking a shot. I prefer to keep level as the charge reached and to settle the slot in a small lookup, ShotForLevel, at the moment of firing. The packet keeps its fields, its ushort cast and its meaning.

Remote copies must run the same lookup on param, because what arrives is the level and not a resolved slot. With the same ids and the same loaded prefabs, both sides reach the same pattern. If a prefab fails to load on only one machine, that machine falls back by itself and the two may show different patterns, which is still better than an exception on one of them.

Looking the shot up first also settles a subtler point. Today level is read for the packet and then read again after CostSkillPower. Paying for the skill probably moves the gauge, and if that raises the gauge event at once, OnLevel can change level between the two reads. The packet would then announce 3 while the local copy fires a lower shot. I still have to check whether the event is raised synchronously, but holding the chosen shot in a local variable before the cost makes the answer irrelevant.

The clamp in OnLevel stays as it is: an event value of 5 becomes 4 through Mathf.Min. Its comment promises the last pattern, though, and that is no longer accurate when the last slot is empty, so it should speak of the last level instead. The comment in Begin about param indexing the shot array becomes false too, as does the description at the top of the file. The comments beside bulletPatternId and in Init should state what a zero now means to whoever sets up the skill. The aim is still the player position plus v, now written once for both kinds of copy.

Tests should pin down a filled level firing its own slot, a gap firing the slot below, and a level above all configured ids firing the highest filled one, each through the local path and through param. The local cases should also check that the packet holds the original level and that the cost is taken once. A further case with an empty slot 0 at level 0 should show no shot, no packet and no cost. The last one worth having changes the level during the cost call and expects the shot chosen beforehand.

@@ -1,8 +1,10 @@
 /*
  * Fires one of up to five bullet patterns, chosen by charge level. Init creates a shot for each
  * configured nonzero id, and slot i takes its skill bullet id from param[i]. The level follows the
- * gauge event. The local copy sends a charge-begin packet carrying that level and fires the
- * matching shot, while remote copies fire the shot whose index arrives as param.
+ * gauge event. A level whose slot is empty fires the nearest filled slot below it, and a level
+ * with no filled slot at or below it fires nothing. The local copy sends a charge-begin packet
+ * carrying the level itself and fires, while remote copies apply the same rule to the level that
+ * arrives as param.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 public class SkillChargeBullet : MSkillBase
 {
     //子弹ID
+    // One id per charge level, from level 0 up. Zero means that the level has no pattern of its
+    // own and uses the nearest one below it.
     [SerializeField]
     private int[] bulletPatternId;
     //蓄力等级
@@ -33,7 +37,8 @@
         base.Init(player);
         for (int i = 0; i < maxLevel; i++)
         {
-            // A missing or zero id leaves that slot null.
+            // A missing or zero id leaves that slot null, and so does a prefab that fails to load.
+            // ShotForLevel then falls back to a lower slot.
             if (bulletPatternId.Length > i && bulletPatternId[i] != 0)
             {
                 GameObject go = ResourceManager.LoadPrefabFromBundle("bulletpattern", "p", bulletPatternId[i]) as GameObject;
@@ -63,26 +68,46 @@
     void OnLevel(params object[] args)
     {
         // The level comes from the second event argument; one past the last pattern, such as the 5
-        // that the last of five gauge thresholds raises, keeps the last pattern.
+        // that the last of five gauge thresholds raises, counts as the last level. An empty slot is
+        // not resolved here, because the packet carries the level that was reached.
         level = Mathf.Min((int)args[1], maxLevel - 1);
     }
 
     public override void Begin(Vector3 v, int param = 0)
     {
+        // Chosen before the cost is paid, so a gauge event raised by the cost cannot swap the shot.
+        UbhBaseShot chosen = ShotForLevel(isLocal ? level : param);
+        if (chosen == null)
+        {
+            // Nothing to fire, so the local copy sends no packet and keeps its power.
+            return;
+        }
         if (isLocal)
         {
-            // The level is sent as a ushort, and on remote copies param indexes the shot array.
+            // The level is sent as a ushort, and remote copies receive it as param. It is the level
+            // reached, not the slot that fires.
             MPtSkillChargeBegin.Send(builder, skillId, (ushort)level, v.x, v.y);
             CostSkillPower();
-            // The shot aims at the player position plus v, so v (1,0) targets one unit to the
-            // right.
-            shot[level].m_targetPosition = localPlayer.transform.position + v;
-            shot[level].Shot();
         }
-        else
+        // The shot aims at the player position plus v, so v (1,0) targets one unit to the right.
+        chosen.m_targetPosition = localPlayer.transform.position + v;
+        chosen.Shot();
+    }
+
+    /// <summary>
+    /// Returns the shot of the given charge level, or of the nearest lower level that has one.
+    /// Returns null when no slot at or below the level is filled.
+    /// </summary>
+    UbhBaseShot ShotForLevel(int chargeLevel)
+    {
+        // Only downwards: a higher pattern would reward charge that was never built up.
+        for (int slot = chargeLevel; slot >= 0; slot--)
         {
-            shot[param].m_targetPosition = localPlayer.transform.position + v;
-            shot[param].Shot();
+            if (shot[slot] != null)
+            {
+                return shot[slot];
+            }
         }
+        return null;
     }
 }
